Setting up the grid columns of the invoice detail window is needlessly repetitive. All six columns spell out the same five settings one by one, so the few values that really differ, such as the bound field, the position and the width, are hard to compare, and a slip in one column is easy to miss. Please make the column setup say the common part only once, so each column shows just what is specific to it. Nothing may change for the user: same columns, order, widths, headers, centred BTW header and bound fields.

The column setup consists of six runs of assignments. Each of colRekening, gridColumn1, colBTWcodeVoeten, colBedragSigned, colInfo and colKostenplaats gets a FieldName, a Name, Visible set to true, a VisibleIndex and a Width, always in that order. That makes thirty statements, and six of them are the identical Visible = true. Four facts per column vary: its name, its field path, its position and its width.

The cause is simply that the shared shape has no home of its own. To see whether the positions run from 0 to 5 without a gap, I have to pick one line out of every block, and the same goes for comparing widths. A copied block with a forgotten VisibleIndex would look perfectly normal. I want the shared part written once in a small private method, and one call per column that carries only the four varying values.

Not everything belongs in that method. Only three columns set a Caption: gridColumn1 uses a single space, colBTWcodeVoeten uses BTW and colBedragSigned uses Bedrag. The other three set none, and their header text is then left to the grid. If I made the caption a parameter, those three would have to pass something, and I would need to be sure that assigning it equals never assigning it. Leaving the captions as separate statements in front of the calls avoids that question. The two AppearanceHeader statements that centre the BTW header apply to one column only, so they stay as they are too.

I also considered describing the columns in an array and looping over it, with the loop counter as the position. That would drop one more value, but the captions and the header alignment would then need either extra slots in the array or a second pass, and the setup would read less directly than it does today. Plain calls keep each column's lines together, in the order in which the columns appear on screen. I keep the position explicit for the same reason: it can be read off the call.

Taking two columns as examples: colRekening today ends up with FieldName "Rekening.Nummer", Name "colRekening", Visible true, VisibleIndex 0 and Width 124. The call for it passes "colRekening", "Rekening.Nummer", 0 and 124, and the method assigns the same five properties in the same order. For gridColumn1 the Caption of one space is set first, then the call supplies "Rekening.Omschrijving", 1 and 258. The outcome is identical in both cases, and so is the sequence of assignments, which matters because Visible and VisibleIndex probably influence each other inside the grid control.

The main risk is mixing up arguments. Name and field path are both strings, and position and width are both integers, so the compiler would not object to a swap. I therefore fix the order as name, field path, position, width, and use it for every column. I keep the names as string literals instead of deriving them from the fields, so that a later rename of a field does not silently alter the column's Name. The calls remain ahead of the EndInit calls and the final ResumeLayout, so the timing of the setup does not shift.

There is one cost to accept. The visual form designer is probably less tolerant of a call to a private method of the form than of plain property assignments. Anyone who still opens this form in the designer should check that before relying on it. For setup that is read and maintained as code, I think the shorter form is worth it. The overview of sales invoices creates this form and assigns its Factuur, and neither of those steps is affected, since the new method is private and static.

A test, if one is wanted, should construct the form and compare all six columns with today's values: field paths, names, positions 0 to 5, and widths 124, 258, 98, 158, 180 and 145. It should also pin down the three captions and the centred BTW header, because those sit outside the shared method and are the easiest to lose. Opening the window once for an invoice with detail lines would confirm that the nested paths, such as "BTWcodeVoeten.BTWcode.BTWcode1", still fill their cells.

@@ -113,41 +113,17 @@
         gridView1.GridControl = grootboekRekeningDetailGridControl;
         gridView1.Name = "gridView1";
         gridView1.OptionsBehavior.Editable = false;
-        colRekening.FieldName = "Rekening.Nummer";
-        colRekening.Name = "colRekening";
-        colRekening.Visible = true;
-        colRekening.VisibleIndex = 0;
-        colRekening.Width = 124;
+        ConfigureColumn(colRekening, "colRekening", "Rekening.Nummer", 0, 124);
         gridColumn1.Caption = " ";
-        gridColumn1.FieldName = "Rekening.Omschrijving";
-        gridColumn1.Name = "gridColumn1";
-        gridColumn1.Visible = true;
-        gridColumn1.VisibleIndex = 1;
-        gridColumn1.Width = 258;
+        ConfigureColumn(gridColumn1, "gridColumn1", "Rekening.Omschrijving", 1, 258);
         colBTWcodeVoeten.AppearanceHeader.Options.UseTextOptions = true;
         colBTWcodeVoeten.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
         colBTWcodeVoeten.Caption = "BTW";
-        colBTWcodeVoeten.FieldName = "BTWcodeVoeten.BTWcode.BTWcode1";
-        colBTWcodeVoeten.Name = "colBTWcodeVoeten";
-        colBTWcodeVoeten.Visible = true;
-        colBTWcodeVoeten.VisibleIndex = 2;
-        colBTWcodeVoeten.Width = 98;
+        ConfigureColumn(colBTWcodeVoeten, "colBTWcodeVoeten", "BTWcodeVoeten.BTWcode.BTWcode1", 2, 98);
         colBedragSigned.Caption = "Bedrag";
-        colBedragSigned.FieldName = "BedragSigned";
-        colBedragSigned.Name = "colBedragSigned";
-        colBedragSigned.Visible = true;
-        colBedragSigned.VisibleIndex = 3;
-        colBedragSigned.Width = 158;
-        colInfo.FieldName = "Info";
-        colInfo.Name = "colInfo";
-        colInfo.Visible = true;
-        colInfo.VisibleIndex = 4;
-        colInfo.Width = 180;
-        colKostenplaats.FieldName = "Kostenplaats.Code";
-        colKostenplaats.Name = "colKostenplaats";
-        colKostenplaats.Visible = true;
-        colKostenplaats.VisibleIndex = 5;
-        colKostenplaats.Width = 145;
+        ConfigureColumn(colBedragSigned, "colBedragSigned", "BedragSigned", 3, 158);
+        ConfigureColumn(colInfo, "colInfo", "Info", 4, 180);
+        ConfigureColumn(colKostenplaats, "colKostenplaats", "Kostenplaats.Code", 5, 145);
         Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
         Root.GroupBordersVisible = false;
         Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[1] { layoutControlItem1 });
@@ -175,4 +151,17 @@
         ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Applies the settings that every grid column has in common. Captions and header alignment
+    /// are set separately, only for the columns that need them.
+    /// </summary>
+    private static void ConfigureColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name, string fieldName, int visibleIndex, int width)
+    {
+        column.FieldName = fieldName;
+        column.Name = name;
+        column.Visible = true;
+        column.VisibleIndex = visibleIndex;
+        column.Width = width;
+    }
 }
